The color drop-down builds its palette from dozens of hand-written entries that differ by one channel value, so the shape of the hue ring is hard to see and a mistyped number would go unnoticed. The selection property adds to this with long index checks and a manual search for what is a simple position-to-color mapping. Please simplify how the palette is defined and how the selection is read and written. Nothing a user or calling panel can notice should change: same colors, same order, same item texts, same result when nothing is selected or nothing matches.

The constructor spells out the hue ring as thirty-six separate AddColor calls, followed by black and white. Read closely, those calls are six runs of six. In each run two channels stay fixed at 0 or 255 and the third moves through the same small set of levels. That structure is the real definition of the palette, but today it exists only in the comment above the calls and in the reader's head.

The cost shows when somebody has to check or adjust the ring. One wrong digit, say 123 in place of 128, compiles, runs and gives a slightly wrong shade with a matching text, and nothing in the code makes it stand out among its neighbours. A digit that repeats an existing color is worse, because Dictionary.Add throws while the control is being constructed. The fewer places hold these numbers, the fewer places can go wrong.

The selection property has a milder form of the same problem. Its job is to turn a position into a key and a key into a position. The getter does it with a negative check, a null check on the key collection, a count check and then ElementAt. The setter copies the keys to a list and then walks that list by hand, comparing and breaking, although a list can already answer where an item sits.

For the palette I want two tables of levels: one rising through 42, 85, 128, 170, 213, 255, and one falling through 213, 170, 128, 85, 42, 0. Each edge of the ring then becomes a single loop that passes the moving level into the right channel. Six loops read as six edges, and the alternation of rising and falling is visible at a glance.

It is tempting to keep only the rising table and compute the falling levels as 255 minus the rising ones. That almost works: 42 gives 213 and 85 gives 170. But 128 gives 127, while the present entries use 128 in both directions. Computing levels from 255/6 with rounding raises similar questions about which way each value goes. Two literal tables leave no arithmetic to argue about.

Another option is a flat table of all the triples, looped over once. It removes the repeated method name but keeps every number, so the typing risk stays the same and the shape of the ring is still buried. A general hue-to-RGB conversion goes too far the other way, since it brings in floating point for a fixed palette that only needs six straight edges.

The corners need care. Yellow, red, magenta, blue, cyan and green each belong to two edges, and each may be added only once. Both tables therefore leave out the level an edge starts from and include the one it ends on. The first loop ends on (255, 255, 0) and the second starts at (255, 213, 0), so yellow appears once. The last loop ends on (0, 255, 0), which is the corner the first loop starts away from, so the ring closes without a duplicate.

Order matters as much as content, because the selection is tied to position. Take (255, 128, 0). Under the present calls it is the ninth entry, index 8: six entries with red rising, then green at 213, 170 and 128. Under the loops, the rising table fills indexes 0 to 5 and the third value of the falling table lands on index 8. The text is "255,128,0" either way. Black and white still follow the ring at 36 and 37.

In AddColor the text is built with three explicit ToString calls joined by commas. Concatenating the integers with the string separators gives the same characters, since concatenation calls ToString on each value anyway. It is a small thing, but it belongs to the same purpose: the line that pairs a color with its text should be easy to read. The method keeps its signature, so the loops call it just as the long list does.

For the getter, ElementAtOrDefault already covers the cases that are checked by hand. It returns the default value of Color for a negative index and for one past the last key, and that default equals Color.Empty. With nothing selected, SelectedIndex is -1: the present code returns Color.Empty from its first check, and the new call returns the same value. With index 5 both give (255, 255, 0). The null check on Keys protects nothing, as a dictionary never hands out a null key collection.

If ColorDic itself were ever null, reading its Keys would throw in both forms, and the surrounding catch would log and return Color.Empty as it does now. I keep reading SelectedIndex and the keys inside that try block for this reason, and neither the message nor the fallback needs touching.

For the setter, IndexOf on the copied key list replaces the loop. It compares with Color's own Equals, which follows the same rule as the == operator, including the named-color state. So Color.Yellow still fails to match FromArgb(255, 255, 0), and the existing warning about that has to survive in the comment. FromArgb(0, 255, 255) is found at index 29 by both. A miss yields -1, and assigning that would clear the selection, whereas today a miss leaves it alone. The assignment therefore has to sit behind a check that the index is not negative.

Callers depend on exactly this. The settings panels normalise a saved color through Color.FromArgb(x.ToArgb()) before assigning it, and the mark color panel reads UserSelectColor back after setting it. A cleared selection would hand them an empty color where they now keep the current one. The property's type and name stay as they are, so those panels need no attention.

A test should pin the whole sequence of 38 keys and texts against a literal list, since a transposed loop would still produce the right number of colors. It should also check that an untouched control returns Color.Empty, that assigning each palette color reads back unchanged, and that assigning an unknown color or a named one such as Color.Yellow leaves an earlier selection in place. The comment at the top of the file should mention the two tables, so that a reader knows where the ring's numbers live.

@@ -2,6 +2,7 @@
  * Pairs a caption label with a color drop-down that offers a fixed palette of 38 colors. The
  * constructor records each color in ColorDic with an "r,g,b" text, then adds the entries to the
  * combo box in dictionary order. Combo item i therefore stands for the i-th dictionary key.
+ * The hue ring is built from the RisingLevels and FallingLevels tables, one loop per edge.
  * UserSelectColor reads and writes the selection through that index mapping, and UserText gets or
  * sets the caption.
  */
@@ -18,49 +19,26 @@
         private ComboBoxExtend comboBoxExtend1;
         private System.ComponentModel.IContainer components = null;
 
+        // Levels of the moving channel along one edge of the hue ring, in steps of 42 or 43 (about
+        // 255/6). Each table leaves out the corner the edge starts from, because the neighbouring
+        // edge that ends there adds it.
+        private static readonly int[] RisingLevels = { 42, 85, 128, 170, 213, 255 };
+        private static readonly int[] FallingLevels = { 213, 170, 128, 85, 42, 0 };
+
         public PanelColorSelect()
         {
             InitializeComponent();
             #region 颜色选项
-            // Walks the hue ring in steps of 42 or 43 (about 255/6): from green-yellow through
-            // yellow, red, magenta, blue and cyan back to pure green, then black and white. All
-            // entries must stay distinct, because a duplicate makes Dictionary.Add throw.
-            this.AddColor(42, 255, 0);
-            this.AddColor(85, 255, 0);
-            this.AddColor(128, 255, 0);
-            this.AddColor(170, 255, 0);
-            this.AddColor(213, 255, 0);
-            this.AddColor(255, 255, 0);
-            this.AddColor(255, 213, 0);
-            this.AddColor(255, 170, 0);
-            this.AddColor(255, 128, 0);
-            this.AddColor(255, 85, 0);
-            this.AddColor(255, 42, 0);
-            this.AddColor(255, 0, 0);
-            this.AddColor(255, 0, 42);
-            this.AddColor(255, 0, 85);
-            this.AddColor(255, 0, 128);
-            this.AddColor(255, 0, 170);
-            this.AddColor(255, 0, 213);
-            this.AddColor(255, 0, 255);
-            this.AddColor(213, 0, 255);
-            this.AddColor(170, 0, 255);
-            this.AddColor(128, 0, 255);
-            this.AddColor(85, 0, 255);
-            this.AddColor(42, 0, 255);
-            this.AddColor(0, 0, 255);
-            this.AddColor(0, 42, 255);
-            this.AddColor(0, 85, 255);
-            this.AddColor(0, 128, 255);
-            this.AddColor(0, 170, 255);
-            this.AddColor(0, 213, 255);
-            this.AddColor(0, 255, 255);
-            this.AddColor(0, 255, 213);
-            this.AddColor(0, 255, 170);
-            this.AddColor(0, 255, 128);
-            this.AddColor(0, 255, 85);
-            this.AddColor(0, 255, 42);
-            this.AddColor(0, 255, 0);
+            // Walks the hue ring one edge per loop: from green-yellow through yellow, red, magenta,
+            // blue and cyan back to pure green, then black and white. The order decides the combo
+            // index of each color. All entries must stay distinct, because a duplicate makes
+            // Dictionary.Add throw.
+            foreach (int r in RisingLevels) { this.AddColor(r, 255, 0); }
+            foreach (int g in FallingLevels) { this.AddColor(255, g, 0); }
+            foreach (int b in RisingLevels) { this.AddColor(255, 0, b); }
+            foreach (int r in FallingLevels) { this.AddColor(r, 0, 255); }
+            foreach (int g in RisingLevels) { this.AddColor(0, g, 255); }
+            foreach (int b in FallingLevels) { this.AddColor(0, 255, b); }
             this.AddColor(0, 0, 0);
             this.AddColor(255, 255, 255);
 
@@ -85,7 +63,7 @@
             // The three-argument FromArgb sets alpha to 255. Example: (255, 128, 0) is stored with
             // the text "255,128,0".
             Color color = Color.FromArgb(r, g, b);
-            ColorDic.Add(color, r.ToString()+"," + g.ToString() + ","+b.ToString());
+            ColorDic.Add(color, r + "," + g + "," + b);
             
         }
 
@@ -111,21 +89,11 @@
             {
                 try
                 {
-                    // SelectedIndex is -1 when nothing is selected, and that case returns
-                    // Color.Empty.
+                    // SelectedIndex is -1 when nothing is selected. For that, or an index past the
+                    // last key, ElementAtOrDefault returns default(Color), which is Color.Empty.
+                    // Example: index 5 is the sixth entry added, (255, 255, 0).
                     int index = this.comboBoxExtend1.SelectedIndex;
-                    var keys = ColorDic.Keys;
-                    if (index < 0)
-                    {
-                        return Color.Empty;
-                    }
-                    if (keys == null || keys.Count <= index)
-                    {
-                        return Color.Empty;
-                    }
-                    // ElementAt walks the keys up to the index. Example: index 5 is the sixth
-                    // entry added, (255, 255, 0).
-                    return System.Linq.Enumerable.ElementAt(ColorDic.Keys, index);
+                    return System.Linq.Enumerable.ElementAtOrDefault(ColorDic.Keys, index);
                 }
                 catch (Exception ex)
                 {
@@ -141,19 +109,13 @@
                     {
                         return;
                     }
-                    // Copies the keys into a list so they can be indexed by position.
-                    var keys = System.Linq.Enumerable.ToList(ColorDic.Keys);
-                    for (int i = 0; i < keys.Count; i++)
+                    // Color equality also compares named-color state, so Color.Yellow does not
+                    // match FromArgb(255, 255, 0). When nothing matches, IndexOf returns -1 and the
+                    // current selection is left unchanged.
+                    int index = System.Linq.Enumerable.ToList(ColorDic.Keys).IndexOf(value);
+                    if (index >= 0)
                     {
-                        Color item = keys[i];
-                        // Color equality also compares named-color state, so Color.Yellow does not
-                        // match FromArgb(255, 255, 0). When nothing matches, the current selection
-                        // is left unchanged.
-                        if (item == value)
-                        {
-                            this.comboBoxExtend1.SelectedIndex = i;
-                            break;
-                        }
+                        this.comboBoxExtend1.SelectedIndex = index;
                     }
                 }
                 catch (Exception ex)
